When a reference placeholder offers no collection for a requested element type, or placeholder content is refused under a parent, nothing says so or why. Debug builds should report both cases, naming the type or parent and the rule that failed, with results unchanged.

Two negative answers here are silent. AvailableScopeMetadata falls past its last type test, calls CheckIfTypeIsInTypesForESpaceElementSelector and ends, so the caller gets an empty sequence without learning which type was unmatched. IsAllowedInKind joins BaseIsAllowedInKind and the AbstractReferenceWebBlockInstanceKind test with &&, so one false covers two different reasons. Someone asking why an element is missing from scope, or why an argument cannot be placed, has to step through with a debugger.

I write both messages with System.Diagnostics.Debug.WriteLine, using its category argument to make them easy to filter. Trace would also reach release builds, and both members are probably called often, for instance while candidate parents are tried. Debug calls vanish without the DEBUG symbol, arguments included. In the iterator the message goes before the type check, because that check may well throw and the type name matters most then. In IsAllowedInKind I split the expression into two early returns, which keeps the order: the base rule is asked first, and the type test runs only if it passes.

Take AvailableScopeMetadata asked for ReferencePlaceholderArgument, which matches no test. Today it gives an empty sequence, provided the check returns; afterwards it gives the same, plus a line with category ReferencePlaceholder naming that type. For a ReferencePlaceholder kind as parent that passes the base rule, the answer is false today and stays false, but the output now says that the parent is not a reference web block instance kind. A parent that meets both conditions still gets true and writes nothing.

A null parent needs care, since reading its type for the message must not introduce an exception; it is printed as the word null. The iterator's message appears on enumeration, once per pass, not when the method is called. A test should attach a listener in a debug build and pin the text for each refusal reason, the silence on acceptance, and the unchanged boolean results. Other kinds override IsAllowedInKind with the same signature, so that stays as it is.

@@ -92,7 +92,11 @@
                 if (typeof(Type) == typeof(AbstractWidget)) { yield return ChildWidgetsCollectionMetadata; yield break; }
 
                 // Reached only when no listed type matched. After this check returns, the iterator
-                // ends, so the caller gets an empty sequence.
+                // ends, so the caller gets an empty sequence. The message goes first, so that it is
+                // written even if the check throws.
+                System.Diagnostics.Debug.WriteLine(
+                    $"No collection offered for element type {typeof(Type).FullName}.",
+                    nameof(ReferencePlaceholder));
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
@@ -179,12 +183,23 @@
                 /// Both conditions must hold: the parent must pass the base rule and be an
                 /// AbstractReferenceWebBlockInstanceKind. The is test also accepts subclasses of
                 /// that kind. For example, a ReferencePlaceholder kind as parent fails the second
-                /// test even if the base rule passes.
+                /// test even if the base rule passes. Debug builds write which condition failed.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    return BaseIsAllowedInKind(parentKind)
-                        && parentKind is AbstractReferenceWebBlockInstanceKind;
+                    if (!BaseIsAllowedInKind(parentKind))
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Parent {parentKind?.GetType().FullName ?? "null"} refused by the base rule.", TagName);
+                        return false;
+                    }
+                    if (!(parentKind is AbstractReferenceWebBlockInstanceKind))
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Parent {parentKind?.GetType().FullName ?? "null"} refused: not a reference web block instance kind.", TagName);
+                        return false;
+                    }
+                    return true;
                 }
 
                 #endregion
